`DocumentFormat.FromExtension` fails to recognise most file names. A name such as "scan.png" comes back as `Unknown2`, and only a few special spellings such as "jpeg" are matched. Two of those are matched to the wrong format: "tif" does not give the format that lists ".tif", and "avifs" does not give the ".avif" format.

File names, and bare extensions with or without the dot, should resolve to the format whose own extensions include them, in any letter case. "xhtml" should count as HTML. "jpeg" and "j5" must keep their present results, unrecognised text must still give `Unknown2`, and `FromKeyword` must not change.

The fault in `FromExtension` comes from two steps that contradict each other. The method takes the extension, strips the leading dots with `TrimStart`, lowercases the text and trims whitespace. It then compares the result with `GetSummary()` of each format, and `GetSummary` returns the extension with its leading dot. Text that has just lost its dot is compared with text that always has one, so none of those comparisons can succeed for an ordinary file name.

What works today works only because of literals written without a dot. "jpeg", "tif", "j5" and "avifs" sit beside the `GetSummary()` comparisons and do match the stripped text. The literals ".html" and ".xhtml" in the `Tiff2` branch carry the dot, so they fail in the same way as the table values. Everything else falls through to the final return of `Unknown2`.

Take "scan.PNG" under the present lines. `Path.GetExtension` gives ".PNG", and the trimming and lowercasing turn it into "png". The first check compares "png" with `Png2().GetSummary()`, which is ".png", and then with "jpeg". Both are false, no later branch matches, and the caller receives `Unknown2` for a perfectly ordinary PNG name.

The result matters because it is used. The code that opens an image from a file passes `FromExtension(fileInfo.Name)` along with the stream, so the loader is told `Unknown2` for most names. What the loader then does with that value still has to be checked, but a format argument that is nearly always the fallback cannot be what it is meant to receive.

The second problem is where two of the literals point. "tif" leads to `Xps2`, yet the comment in `GetNotes` says that byte 140 gives ".tif", and byte 140 is `Djvu2`. "avifs" leads to `Djvu2`, although the ".avif" spelling belongs to byte 138, which is `Pdf2`. If I repaired only the dot, "scan.tiff" and "scan.tif" would resolve to two different formats, which would be harder to explain than the present behaviour. I therefore correct both together.

The member names are no help in deciding which spelling belongs where, since `Png2` also answers to ".jpeg" in `GetNotes`. I take `GetSummary` and `GetNotes` as the authority for what each byte means. By that measure "jpeg" is already right when it gives `Png2`, and it has to keep doing so.

The smallest repair would be to stop stripping the dot. That would break a bare "png", and it would also break the four undotted literals that match today. Rewriting every branch with an undotted literal would work, but it would repeat all the spellings that `GetSummary` already holds, and the two sets could drift apart again. Removing the dot inside `GetSummary` is out of the question, because the method is public and other code may rely on the value it returns.

Instead I normalise in one direction. The text still loses its leading dots, its upper case and its surrounding whitespace, and then exactly one dot is put in front. Input with and without a dot ends up in the same form, and that form is the one the lookups use. Because the dot is added after `Trim`, whitespace between the dot and the extension does not matter either.

The matching itself moves into a private instance method, `HasExtension`, which asks a single format whether a spelling belongs to it. It accepts the value of `GetSummary` or the value of `GetNotes`, and then the few spellings that appear in neither: ".xhtml" for byte 6, ".avifs" for byte 138 and ".j5" for byte 5. With `GetNotes` consulted, ".jpeg" and ".tif" need no literals at all, so the "tif" mistake disappears because the table decides. I prefer this to a chain of branches, since a format and its spellings can no longer be paired wrongly by a slip in one `if`.

`FromExtension` then walks a static array, `recognized`, and returns the first format that accepts the text. The array keeps the order of the present branches, from `Png2` to `Djvu2`. `Unknown2` is left out on purpose: it is the fallback, so any spelling that belongs only to it gives `Unknown2` in either case. The array must be declared below the instances it holds, because static field initialisers run in textual order. Declared above them, it would be filled with default values, whose byte is 0, and every match would be lost. That deserves a comment next to the field.

With the new lines, "scan.PNG" becomes ".png", the first entry in `recognized` is `Png2`, its `GetSummary` returns ".png", and `Png2` is returned. For "scan.tif" the present lines produce "tif" and stop at the literal in the `Xps2` branch. The new lines produce ".tif", which the first eight entries refuse, and the ninth, `Djvu2`, accepts it through `GetNotes`. "page.xhtml" becomes ".xhtml" and reaches `Tiff2`, where today it gives `Unknown2`.

Some edge cases deserve thought. When a name has no extension, the whole name is used as the candidate, so a file called just "png" will now resolve to `Png2`. That follows from accepting bare extensions, and "jpeg" already behaves this way. An empty string becomes a lone ".", which no format lists, so it still gives `Unknown2`. "notes.txt" becomes ".txt" and also falls back. The null check stands above all this and is not affected. `GetSummary` and `GetNotes` throw for a byte they do not know, but every entry in `recognized` is one of the shared instances, whose bytes they cover.

`FromKeyword` stays as it is. It compares against `GetNotes`, which the new lines do not alter, so its callers get the same answers as before. The comments do need attention, though. The file header says that both methods compare against the same spellings, which is too loose once `FromExtension` accepts more than `FromKeyword` does. The comment in `GetNotes` names only `FromKeyword` as its reader, and the one in `GetSummary` should warn that the dot and the lower case are now relied upon.

A test should pin the relation between the tables and the lookup, as well as a few samples. For every format except `Unknown2`, a name ending in its `GetSummary()` value and one ending in its `GetNotes()` value should both return that same format, in upper and lower case and with the dot left off. Beside that I would fix "a.jpeg" to `Png2`, "a.j5" to `Svg2`, "a.avifs" to `Pdf2`, "a.tif" and "a.tiff" to `Djvu2`, and "a.xhtml" to `Tiff2`. "notes.txt" and the empty string should give `Unknown2`, and null should still throw `ArgumentNullException`.

@@ -1,8 +1,9 @@
 /*
  * Format value backed by a single byte, with ten shared instances reached through static accessor
  * methods. GetTitle, GetSummary and GetNotes map the byte to a display name and to two extension
- * spellings. FromExtension and FromKeyword turn text into a format by comparing it against those
- * spellings in a fixed order, and they fall back to Unknown2. Equality and hashing read only the
+ * spellings. FromExtension accepts either spelling and a few further ones, with or without the
+ * leading dot, while FromKeyword accepts only the GetNotes spelling. Both try the formats in a
+ * fixed order and fall back to Unknown2. Equality and hashing read only the
  * byte, and bit 7 marks the extended range that IsExtended tests. The three lookups cover all ten
  * bytes used by the instances and throw for any other byte.
  */
@@ -112,7 +113,9 @@
     [System.Runtime.CompilerServices.SpecialName]
     public string GetSummary()
     {
-        // Returns the extension with its leading dot; for example, Png2 (byte 1) yields ".png".
+        // Returns the extension with its leading dot; for example, Png2 (byte 1) yields ".png" and
+        // Pdf2 (byte 138) yields ".avif". FromExtension compares dotted text with these values, so
+        // every case must keep the dot and stay lowercase.
         switch (value)
         {
             case 0:
@@ -149,8 +152,9 @@
     [System.Runtime.CompilerServices.SpecialName]
     public string GetNotes()
     {
-        // These are the spellings that FromKeyword compares against. They differ from GetSummary
-        // only for bytes 1 and 140, which give ".jpeg" and ".tif".
+        // These are the spellings that FromKeyword compares against, and FromExtension accepts them
+        // as well. They differ from GetSummary only for bytes 1 and 140, which give ".jpeg" and
+        // ".tif".
         switch (value)
         {
             case 0:
@@ -178,6 +182,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the extension belongs to this format. The argument must be lowercase and start
+    /// with a single dot, like the values of GetSummary and GetNotes.
+    /// </summary>
+    private bool HasExtension(string extension)
+    {
+        if (extension.Equals(GetSummary()) || extension.Equals(GetNotes()))
+        {
+            return true;
+        }
+        // Further spellings that neither lookup returns; most formats have none.
+        switch (value)
+        {
+            case 6:
+                return extension.Equals(".xhtml");
+            case 138:
+                return extension.Equals(".avifs");
+            case 5:
+                return extension.Equals(".j5");
+            default:
+                return false;
+        }
+    }
+
     public bool Equals(DocumentFormat other)
     {
         return value == other.value;
@@ -223,48 +251,20 @@
             text = fileName;
         }
         // Leading dots are trimmed first, then the text is lowercased and surrounding whitespace
-        // removed; for "scan.PNG" the extension ".PNG" becomes "png".
-        text = text.TrimStart(new char[]
+        // removed. One dot is put back at the end, because the lookups return dotted spellings:
+        // both "scan.PNG" and a bare "png" become ".png".
+        text = "." + text.TrimStart(new char[]
         {
             '.'
         }).ToLowerInvariant().Trim();
-        // Checks run in this order and the first match wins. Text that matches none gives Unknown2
-        // rather than an exception, so a null name is the only case that throws here.
-        if (text.Equals(DocumentFormat.Png2().GetSummary()) || text.Equals("jpeg"))
-        {
-            return DocumentFormat.Png2();
-        }
-        if (text.Equals(DocumentFormat.Jpeg2().GetSummary()))
-        {
-            return DocumentFormat.Jpeg2();
-        }
-        if (text.Equals(DocumentFormat.Gif2().GetSummary()))
-        {
-            return DocumentFormat.Gif2();
-        }
-        if (text.Equals(DocumentFormat.Bmp2().GetSummary()))
-        {
-            return DocumentFormat.Bmp2();
-        }
-        if (text.Equals(DocumentFormat.Tiff2().GetSummary()) || text.Equals(".html") || text.Equals(".xhtml"))
-        {
-            return DocumentFormat.Tiff2();
-        }
-        if (text.Equals(DocumentFormat.Pdf2().GetSummary()))
-        {
-            return DocumentFormat.Pdf2();
-        }
-        if (text.Equals(DocumentFormat.Xps2().GetSummary()) || text.Equals("tif"))
-        {
-            return DocumentFormat.Xps2();
-        }
-        if (text.Equals(DocumentFormat.Svg2().GetSummary()) || text.Equals("j5"))
-        {
-            return DocumentFormat.Svg2();
-        }
-        if (text.Equals(DocumentFormat.Djvu2().GetSummary()) || text.Equals("avifs"))
-        {
-            return DocumentFormat.Djvu2();
+        // The first format that accepts the text wins. Text that matches none gives Unknown2
+        // rather than an exception.
+        foreach (DocumentFormat format in DocumentFormat.recognized)
+        {
+            if (format.HasExtension(text))
+            {
+                return format;
+            }
         }
         return DocumentFormat.Unknown2();
     }
@@ -342,6 +342,24 @@
     private static readonly DocumentFormat djvu2 = new DocumentFormat(140);
 
     /// <summary>
+    /// The formats that FromExtension tries, in this order. The array must stay below the instances,
+    /// because static fields are initialised in textual order. Unknown2 is the fallback and is
+    /// therefore left out.
+    /// </summary>
+    private static readonly DocumentFormat[] recognized = new DocumentFormat[]
+    {
+        DocumentFormat.png2,
+        DocumentFormat.jpeg2,
+        DocumentFormat.gif2,
+        DocumentFormat.bmp2,
+        DocumentFormat.tiff2,
+        DocumentFormat.pdf2,
+        DocumentFormat.xps2,
+        DocumentFormat.svg2,
+        DocumentFormat.djvu2
+    };
+
+    /// <summary>
     /// This byte is the only state: equality, hashing and every lookup read it.
     /// </summary>
     private readonly byte value;
